The picker entry's tracking of its item rows has a needless "not created yet" state and swaps in a new list every time content is set, which makes the refresh code harder to follow than the job deserves. Simplify it, keeping what the entry displays unchanged.

The field `_itemRows` starts out null, so the cleanup in `SetContent` has to ask whether the list exists before it can walk it. It then assigns a brand-new `List<GameObject>` on every call, and a two-line comment explains why that happens even when nothing is built. Null and empty mean the same thing here, namely that there are no rows to destroy, yet the code treats them as two cases and nests the loop one level deeper to do so.

I want the list to exist for the whole life of the component and to be emptied rather than replaced. A field initialiser does that, and `readonly` states that the reference never changes, so the null check has no reason to remain. Creating the list lazily inside `SetContent` would only move the null case elsewhere, and creating it in `Awake` would tie it to activation order, which an initialiser avoids. Each component instance runs its own initialiser, so entries do not share rows.

The check on each `oldRow` has to stay: a row may already have been destroyed by something else, and Unity's null comparison catches that. Clearing must also stay unconditional and come before the build condition, because a call with null `items` builds nothing and must still forget the rows it has just destroyed.

Take a first call with three items. Today the list is null, the loop is skipped and a new list is assigned; afterwards the loop runs over zero entries and `Clear` does nothing. If a second call then passes null `items`, both forms destroy the three tracked rows and end with an empty list; today it is a different list object, afterwards the same one. A useful test would fill an entry with three items, refill it as a single task, wait a frame because `Destroy` is deferred, and expect no item rows left. Filling it with a template again should then show only that template's rows.

@@ -25,7 +25,8 @@
     [SerializeField] GameObject _itemRowPrefab;
 
     Action _onClick;
-    List<GameObject> _itemRows;
+    // Rows built by the latest SetContent; empty when it built none or has not run yet.
+    readonly List<GameObject> _itemRows = new List<GameObject>();
 
     public void Init(UserTodoTemplates.TodoTemplate template, Action onClick)
     {
@@ -73,15 +74,11 @@
         }
 
         // Rows created by an earlier SetContent are destroyed before new rows are built.
-        if (_itemRows != null)
-        {
-            foreach (var oldRow in _itemRows)
-                if (oldRow != null)
-                    Destroy(oldRow);
-        }
-        // A fresh list is made even when no rows are built, so the next call never destroys rows
-        // twice.
-        _itemRows = new List<GameObject>();
+        foreach (var oldRow in _itemRows)
+            if (oldRow != null)
+                Destroy(oldRow);
+        // Cleared even when no rows are built, so the next call never destroys rows twice.
+        _itemRows.Clear();
         if (_itemsParent != null && _itemRowPrefab != null && items != null)
         {
             foreach (var item in items)
